Every soldier the Jungle scene helper makes carries the same shared weapon prefab, so arming one enemy differently means altering the prefab for all of them. Let a caller choose the weapon for an individual soldier, while existing soldier calls keep giving what they give now.

MakeSoldier lets a caller choose position, facing, actor tag, name and enemies, but not the weapon. The callback always fills human.setup.weaponPerfabs with soldierWeaponPrefab, one static for the whole scene. The doc comment says the soldier wakes when the call returns, so replacing the list afterwards is probably too late for whatever the setup does on waking. That leaves changing the shared prefab or reassigning the static before the call, and both carry over to every soldier made later. The AI tests already fetch the Weapon from that shared prefab under the name rpg, so a differently armed enemy is a real need.

The weapon has to reach the callback as an argument. I can't slip an optional parameter into MakeSoldier ahead of enemies without shifting what positional callers pass, and nothing can follow a params array. So the body moves under a sibling, MakeArmedSoldier, which takes the prefab first, and MakeSoldier forwards to it with soldierWeaponPrefab. A separate name also keeps the existing references to MakeSoldier unambiguous. I prefer this to a second static, which would have to be reset between calls.

Take MakeSoldier(new Vector3(0f, 0f, 10f), Vector3.zero): today its list holds soldierWeaponPrefab, and it still does, with the same Khareji tag, Soldier name and Fps and Irani enemies. For a launcher prefab the present code has no argument to take it. MakeArmedSoldier(launcher, new Vector3(0f, 0f, 10f), Vector3.zero) gives a list with just launcher, and a plain MakeSoldier call right after it still gets the shared weapon.

The shared prefab is still read at call time, so calling MakeSoldier before BuildShareResources still leaves a null entry; that warning belongs with MakeSoldier now. A null passed explicitly is stored just the same, and I leave it unguarded to match. A test should make one soldier each way and check that each list holds its own prefab and that soldierWeaponPrefab is unchanged.

@@ -119,6 +119,16 @@
 	/// on the DamageCollider layer: body on the Spine, head on the Head bone), standing at position and facing
 	/// lookAt. It fights the actor tags in enemies. Built like a scene object, so it wakes when this returns.</summary>
 	public static Human MakeSoldier(Vector3 position, Vector3 lookAt, string actorTag = "Khareji", string actorName = "Soldier", params string[] enemies)
+	{
+		// Reads soldierWeaponPrefab at call time, so BuildShareResources must have run first
+		// or the soldier's weapon list holds a null entry.
+		return MakeArmedSoldier(soldierWeaponPrefab, position, lookAt, actorTag, actorName, enemies);
+	}
+
+	/// <summary>The same soldier as <see cref="MakeSoldier"/> makes, but carrying weaponPrefab (a prefab with a Weapon
+	/// component) instead of the shared <see cref="soldierWeaponPrefab"/>, so one enemy can be armed differently
+	/// while the others keep theirs.</summary>
+	public static Human MakeArmedSoldier(GameObject weaponPrefab, Vector3 position, Vector3 lookAt, string actorTag = "Khareji", string actorName = "Soldier", params string[] enemies)
 	{
 		// The Human is assigned inside the build callback and read after Host.Build returns, so
 		// the result relies on the callback having run by then.
@@ -155,9 +165,9 @@
 			// Copies the passed tags, or falls back to Fps and Irani when none are given. Fps is
 			// the player's actorTag, so default soldiers fight the player.
 			human.enamyTags = new List<string>(enemies.Length > 0 ? enemies : new[] { "Fps", "Irani" });
-			// Reads soldierWeaponPrefab at call time, so BuildShareResources must have run first
-			// or the list holds a null entry.
-			human.setup.weaponPerfabs = new List<GameObject> { soldierWeaponPrefab };
+			// Set here, inside the callback, so the weapon is in place before the soldier wakes.
+			// The list is this soldier's own and holds only the prefab passed in.
+			human.setup.weaponPerfabs = new List<GameObject> { weaponPrefab };
 			human.setup.hudHeathbar = true;
 		});
 		return human;
